What ends up shared depends on how a request is written. Asking for `c:\music\rock` before `c:\music` shares rock twice, once alone and once inside music, while the reverse order shares it once. A directory with a trailing separator is silently ignored, and choosing a whole drive does not cover the folders chosen beneath it.

Sharing the same things should give the same tree whatever the order or spelling, including relative paths, which should be stored as full paths. Directories should be added in the order requested. Building a new folder from an explicit file list should treat spellings alike too.

The trouble sits in how AddFiles decides what a request means before anything is walked. It takes each string as it comes, lowercases it, asks ContainsParent whether an already accepted directory covers it, and otherwise stores it in mapPaths under that lowercase text. Everything after that trusts mapPaths, so any weakness in this step shows up directly as a wrong tree.

The first weakness is order. ContainsParent can only see directories accepted so far. With the request `c:\music\rock`, then `c:\music`, the map is empty for the first path, so it goes in. For the second, the only key is `c:\music\rock`, and `c:\music` does not start with that plus a separator, so it goes in as well. Both are then handed to AddDir, and rock is added directly to this folder and again inside music. With the two strings swapped, the second is recognised as nested and skipped.

The second weakness is spelling. A request for `c:\music\` exists on disk and is accepted with its trailing separator. AddDir then takes Path.GetFileName of it, which is empty, and as its comment says, such a path is skipped unless it is a drive root. So the user asks for a real directory and gets nothing, with no sign of why.

The same spelling also defeats the nesting test. ContainsParent appends a separator to each key, so the key `c:\music\` becomes a prefix ending in two separators, which no ordinary path starts with. If `c:\music\a.jpg` is in the same request, it is not seen as covered and goes on to the file pass as a loose file. The outcome is a stray file at the top and no music folder, close to the opposite of what was asked.

A drive root hits the same flaw even when spelled perfectly, because `c:\` legitimately ends in a separator. Requesting `c:\` and then `c:\music` accepts both, so the drive folder contains music and music also appears beside it. Trimming separators from every path is therefore not enough: a root has to keep its separator, and the parent test has to cope with that.

I want one place that settles the spelling. NormalizePath runs Path.GetFullPath, which resolves relative parts and alternate separators, and then drops a trailing separator unless the path is no longer than its own root. On Windows `c:\music\` and `c:/music` both come out as `c:\music`, and `c:\` stays `c:\`. Letter case is left alone because the path still supplies the visible folder name; only the lookup key is lowercased, as now.

For ContainsParent I could keep the prefix scan and special-case keys that already end in a separator. Walking upwards with Path.GetDirectoryName is cleaner. The parent of `c:\music` is `c:\`, exactly the normalized form of the root, so roots need no branch. Whole segments are respected by construction: `c:\music2` has the parent `c:\`, never `c:\music`. The cost also follows the depth of the path rather than the number of accepted directories, which helps when many folders are selected at once.

Order needs a second look once the whole request is known. Sorting the input by length would put parents first, but it would also reorder what the user asked for and the progress text that goes with it. Instead I keep the accepted directories in an ArrayList, rgDirs, next to the map, and repeat the ContainsParent check just before each AddDir call. By then every accepted directory is in mapPaths, so rock is passed over because `c:\music` is there, no matter which came first. The early check stays, since it saves a disk lookup for paths already known to be covered.

Using the list has a second benefit. Today the walk goes over mapPaths.Values, and a Hashtable promises no order, so folders are added in an arbitrary sequence. With rgDirs they follow the request. A directory named twice must not be listed twice, so the loop also skips a key that is already in the map. The first spelling then supplies the folder name's letter case, where currently the last one overwrites it.

Normalization can throw on a malformed path, so it belongs inside the existing try block, where the comment on AddFiles already promises that one bad entry does not stop the rest. Moving the lowercase step in there with it means a null entry is now passed over too, where at present the ToLower call sits outside the try and would fail the whole call. I consider that in line with the stated rule.

A few outcomes deserve a deliberate answer. If `c:\music` is accepted and a path under one of its disallowed subdirectories is also requested, the explicit path is skipped in either order; that is already the result when the parent comes first, and making both orders agree is the point. A directory with disallowed attributes never enters the map, so it cannot hide anything beneath it. A file path written with a trailing separator now loses it and can be found as a file, which seems harmless and probably what was meant.

AddNewDirAndExplicitFiles takes a list of files and passes each string straight to AddFile. Probably the duplicate check there compares lowercase path text, so `c:\pics\a.jpg` and `c:\pics\..\pics\a.jpg` count as two files today. Normalizing at that call makes them one, and the file is recorded under its full path instead of one that depends on the working directory. A path that cannot be resolved raises an exception, which that method already turns into a false result. Files that were stored earlier under an unusual spelling will probably not match the full path if requested again; I would rather accept that than rewrite saved items.

The callers need no adjustment. The share browsers hand AddFiles a collection of paths, with or without a list for the added items, and the searcher calls AddNewDirAndExplicitFiles without using its result; no signature moves. In AddDir only the comment needs attention, because it gives a trailing separator as the typical case of an empty name, and requests coming through AddFiles will no longer carry one. The guard itself can stay as a cheap safety net.

Tests should use a temporary directory holding a nested one with a file in it. Requesting child then parent, and parent then child, must each leave one top-level folder with the nested folder inside. Requesting the directory with a trailing separator must share it under its plain name, and adding a file inside it to the same request must not leave that file loose. Two unrelated directories should be reported in the added-items list in request order. For the explicit file list, two spellings of one file should yield a single child. The drive root case is impractical to walk for real, so I would check it by hand on a small removable volume.

@@ -193,16 +193,39 @@
 
 		#region AddFiles
 		/// <summary>
-		/// Adding the separator makes only whole path segments match. Example: with "c:\music"
-		/// accepted, "c:\music\rock" matches but "c:\music2" does not. Callers pass lowercased
-		/// paths to match the lowercased keys.
+		/// Gives every requested path one spelling. Relative parts and alternate separators are
+		/// resolved, and a trailing separator is dropped unless the path is a root. Example:
+		/// "c:\music\" and "c:/music" both become "c:\music", while "c:\" stays as it is. Letter
+		/// case is kept, because the path also supplies the name that is shown. Throws when the
+		/// path is malformed.
+		/// </summary>
+		static string NormalizePath(string strPath)
+		{
+			string strFull = Path.GetFullPath(strPath);
+			string strRoot = Path.GetPathRoot(strFull);
+
+			if (strFull.Length <= strRoot.Length)
+			{
+				return strFull;
+			}
+
+			return strFull.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+
+		/// <summary>
+		/// Walks up from the path and looks each parent directory up in the map, so only whole
+		/// path segments match. Example: with "c:\music" accepted, "c:\music\rock" matches but
+		/// "c:\music2" does not; with "c:\" accepted, all of them match. The path itself is not
+		/// looked up. Callers pass normalized, lowercased paths to match the keys.
 		/// </summary>
 		static bool ContainsParent(Hashtable mapDirs, string strPath)
 		{
-			foreach (string strDir in mapDirs.Keys)
-			{
-				if (strPath.StartsWith(strDir + Path.DirectorySeparatorChar))
+			string strDir = Path.GetDirectoryName(strPath);
+			while (strDir != null && strDir.Length > 0)
+			{
+				if (mapDirs.ContainsKey(strDir))
 					return true;
+				strDir = Path.GetDirectoryName(strDir);
 			}
 			return false;
 		}
@@ -216,7 +239,10 @@
 		}
 
 		/// <summary>
-		/// Existing directories without disallowed attributes are kept, keyed by lowercase path. A
+		/// The result depends on what is requested, not on the order or spelling of the paths.
+		/// Each path is normalized first. Existing directories without disallowed attributes are
+		/// kept, keyed by lowercase path, and are walked in the order requested. One that lies
+		/// under another kept directory is left to that directory, whichever came first. A
 		/// directory that has such attributes is dropped, and a path that is not an existing
 		/// directory is retried later as a file. Exceptions for a single path are swallowed, so one
 		/// bad entry does not stop the rest.
@@ -231,6 +257,8 @@
 			}
 
 			Hashtable mapPaths = new Hashtable();
+			// The accepted directories again, in the order requested; the map has no order.
+			ArrayList rgDirs = new ArrayList();
 			ArrayList rgInvalidPaths = new ArrayList();
 
 			foreach (string str in rgstrPaths)
@@ -241,25 +269,30 @@
 						break;
 					isf.UpdateFeedback(string.Format("Processing :{0}", str));
 				}
-				string strLower = str.ToLower();
-
-				if (ContainsParent(mapPaths, strLower))
-				{
-					continue;
-				}
 
 				try
 				{
-					DirectoryInfo dir = new DirectoryInfo(str);
+					string strFull = NormalizePath(str);
+					string strLower = strFull.ToLower();
+
+					// Already accepted, or inside a directory accepted so far: no need to look at
+					// the disk.
+					if (mapPaths.ContainsKey(strLower) || ContainsParent(mapPaths, strLower))
+					{
+						continue;
+					}
+
+					DirectoryInfo dir = new DirectoryInfo(strFull);
 					if  (dir != null && dir.Exists)
 					{
 						if ((dir.Attributes & _attrDisallowedDirectory) == 0)
 						{
-							mapPaths[strLower] = str;
+							mapPaths[strLower] = strFull;
+							rgDirs.Add(strFull);
 						}
 					}
 					else
-						rgInvalidPaths.Add(str);
+						rgInvalidPaths.Add(strFull);
 				}
 				catch (Exception)
 				{
@@ -271,10 +304,18 @@
 
 			// Directories are handled first, so the file pass can skip any file that lies inside
 			// one of them.
-			foreach  (string strPath in mapPaths.Values)
+			foreach  (string strPath in rgDirs)
 			{
 				if (isf != null && isf.CancelSharing())
 					break;
+
+				// Only now are all accepted directories known. One that was requested before its
+				// parent is skipped here, since walking the parent reaches it.
+				if (ContainsParent(mapPaths, strPath.ToLower()))
+				{
+					continue;
+				}
+
 				bModified |= AddDir(con, strPath, rgChanged, isf, rgItemsAdded);
 			}
 			foreach (string strPath in rgInvalidPaths)
@@ -316,6 +357,8 @@
 		/// Picks a free name by suffix: if "Photos" and "Photos_1" exist, the new folder becomes
 		/// "Photos_2". It then sends a modified message for this folder and fires a local update.
 		/// Any exception makes the result false, even if the folder was already created.
+		/// Files are added under their normalized path, so two spellings of one file in the list
+		/// are shared once.
 		/// </summary>
 		public bool AddNewDirAndExplicitFiles(string folder, ArrayList files, IShareFeedback isf)
 		{
@@ -339,7 +382,7 @@
 					{
 						if (isf != null && isf.CancelSharing())
 							break;
-						sf.AddFile(con, file, isf, null);
+						sf.AddFile(con, NormalizePath(file), isf, null);
 					}
 					
 				}
@@ -375,8 +418,8 @@
 			}
 
 			// A drive root such as "C:\" has no file name but equals its path root, so it becomes
-			// "$C". Any other path with an empty name, such as one ending in a separator, is
-			// skipped.
+			// "$C". Any other path with an empty name is skipped; AddFiles drops trailing
+			// separators before it gets here, so a requested directory normally has a name.
 			string strName = Path.GetFileName(strPath);
 			if (strName.Length == 0)
 			{
